The alarm table offers cells for editing that the alarm in that row has no place for. An alarm that only knows two latch variables still lets the user type into a third one. The same goes for message columns and the off-delay time on alarms that do not support them. The input cannot be kept, which is confusing.

Such cells should be read-only, as should any further column that means nothing to the alarm. The displayed values, the empty row and the editing of columns the alarm does support must stay as they are.

The node answers two questions about a cell: what it shows and whether it can be edited. The header comment says that IsEditable follows the same mapping as GetValue. That holds for finding out which column is meant, but not for whether the alarm can store anything there. The two answers drift apart exactly where the alarm's interface decides which values exist.

The clearest case is the latch variables. The present branch in GetValue tests for IAlarm3, and if the alarm lacks it, a small switch serves numbers 1 and 2 only. Any other number leaves the empty string, as the comment there says. So the display side already knows that such an alarm has no third latch variable.

The editing side does not know it. Its last branch carries the comment that every other column is editable, except latch variable 1 in a template group, and it hands the decision to IsEditableLatchVar1. Nothing there asks which interfaces the alarm implements. A column that shows up empty because the alarm cannot hold it is therefore reported as editable, just like one that is empty because nobody has filled it in.

The message columns and the off-delay time have the same gap. The action for additional messages works on node.Alarm as IAlarm3, and the one for the delay time on node.Alarm as IAlarm5. For an alarm without those interfaces the casts yield null, so there is nothing for the typed text to go into. What those actions then do still has to be checked, but no outcome is useful to the user. Refusing the edit up front is the honest answer.

I want one question asked early in IsEditable: does this alarm hold the column at all? If not, the result is false and no further rule matters. I put that into a private method, HoldsColumn, which walks the lookup in a plain sequence: fixed columns, latch variables, message columns, then minimum pending time, higher-priority alarm and off-delay time. Everything that passes goes on to the existing rules.

For latch variables the rule has two steps, the interface and then the number, and I do not want it written twice. So I move the reading into TryGetLatchVariable, which returns the value and says whether the alarm has a place for it. GetValue uses the value, and HoldsColumn uses only the answer. If the rule changes later, both sides change together, which is what went wrong in the present arrangement.

For messages and off-delay time I keep a bare type test in HoldsColumn. Each rule is a single interface, and a reading helper for each would add more code than it protects. I also considered putting the check into IsEditableLatchVar1, since it already sits at the end of IsEditable. But it is public and its name promises one narrow thing about latch variable 1, so widening it would change its meaning for any other caller.

Refusing the value in SetValue would be another route. That would leave the cell looking editable and drop the input afterwards, which is the same confusion one step later. The table probably asks IsEditable before it opens an editor, so that is the right spot. SetValue keeps its behaviour, and any path that writes without asking first is not touched by this work.

Take an alarm without IAlarm3 and the column of latch variable 3. Today the switch matches neither case, so the cell shows the empty string, while IsEditable reaches its last branch and gives true. With the new code TryGetLatchVariable gets 3, finds no case and returns false. The cell still shows the empty string, HoldsColumn returns false, and IsEditable gives false.

Now take the same alarm and latch variable 2 holding the text bReset. The present switch reads LatchVariable2 and the cell shows bReset. The new helper reads the same property, returns true, and GetValue passes the text through GetStringValue as before. HoldsColumn is true, so the later rules decide, and the cell remains editable. An alarm with IAlarm3 goes through GetLatchVariable for any number and always counts as holding it.

The template group needs care. The reserved description replaces latch variable 1 only inside the IAlarm3 branch today, so an alarm without that interface shows its real value even in a template. Once both kinds share one path, a condition on number and template alone would silently change that text. I therefore add the interface test to the condition, and the comment says so. The read-only rule for that cell stays with IsEditableLatchVar1.

Columns that match nothing in the lookup become read-only as well. This is more than tidiness: the lookup is obtained for the individual alarm, so an older alarm may well not report a message column as one. If unmatched columns stayed editable, the very case I want to close could slip through by that door. Fixed columns, up to index 5, always count as held, so their own rules go on deciding. The off-delay column still obeys the observation type, but only once the alarm is known to support it.

Three comments need mending. The header should state that IsEditable is false where the alarm has no place for a column. The remark that the observation type alone decides two columns is no longer accurate for the off-delay time, and the remark about every other column must now speak of columns the alarm holds. One small cost remains: asking whether a latch cell is editable also reads its value, which is the same read the display performs.

Tests should use one alarm per interface level. Without IAlarm3, latch variables 1 and 2 are editable outside a template, while number 3 and a message column are not. Without IAlarm5 the off-delay column is read-only whatever the observation type is, and with it the observation type decides as today. A column index unknown to the lookup gives false. On the display side I would pin down the reserved text for an IAlarm3 alarm in a template, and the plain value of LatchVariable1 for an alarm without it.

@@ -2,7 +2,8 @@
  * Holds one row of the alarm table: an alarm, or the empty row when the alarm is null. GetValue
  * maps a column index to a cell value. Fixed columns 0 to 5 go through a switch; the others are
  * resolved per alarm through its column lookup: minimum pending time, latch variables,
- * higher-priority alarm, message columns and off-delay time. IsEditable follows the same mapping.
+ * higher-priority alarm, message columns and off-delay time. IsEditable follows the same mapping
+ * and is false for every column that the alarm has no place for.
  * SetValue never changes the alarm directly. It clones incoming IObject values and hands them to
  * the owning model, as RaiseAlarmAdded for the empty row or RaiseAlarmChanged otherwise. The row
  * index always comes from the model's sentinel node.
@@ -199,30 +200,15 @@
 					int whichVariable;
 					if (alarmColumnLookup2.IsLatchVariable(nColumnIndex, out whichVariable))
 					{
-						IAlarm3 alarm3 = _alarm as IAlarm3;
-						if (alarm3 == null)
-						{
-							// Alarms without IAlarm3 expose only latch variables 1 and 2; any
-							// other number leaves the empty string.
-							switch (whichVariable)
-							{
-								case 1:
-									returnValue = GetStringValue(_alarm.LatchVariable1);
-                                    break;
-								case 2:
-									returnValue = GetStringValue(_alarm.LatchVariable2);
-                                    break;
-							}
-						}
-						else
-						{
-							returnValue = GetStringValue(alarm3.GetLatchVariable(whichVariable));
-							// In a template alarm group, latch variable 1 shows a reserved
-							// description instead of its value; IsEditableLatchVar1 makes that
-							// same cell read-only.
-							if (whichVariable == 1 && IsAlarmGroupTemplate)
-								returnValue = Strings.AlarmGroupTemplateLatchVar1Reserved_Description;
-						}
+						string stLatchVariable;
+						if (TryGetLatchVariable(whichVariable, out stLatchVariable))
+							returnValue = GetStringValue(stLatchVariable);
+
+						// In a template alarm group, latch variable 1 of an IAlarm3 alarm shows a
+						// reserved description instead of its value; IsEditableLatchVar1 makes
+						// that same cell read-only.
+						if (whichVariable == 1 && IsAlarmGroupTemplate && _alarm is IAlarm3)
+							returnValue = Strings.AlarmGroupTemplateLatchVar1Reserved_Description;
 					}
 					else if (nColumnIndex == iColumnHigherPrioAlarm) 
 					{
@@ -291,7 +277,11 @@
 				int iColumnOffDelayTime = alarmColumnLookup2.GetColumnIndex(AlarmProperty.OffDelayTime);
 
 
-				// For these two columns the observation type alone decides the result. A null
+				// A column that the alarm has no place for is shown empty and stays read-only.
+				if (!HoldsColumn(alarmColumnLookup2, nColumnIndex))
+					return false;
+
+				// For these two columns only the observation type is left to decide. A null
 				// observation type falls through to the checks below.
 				if (iColumn == nColumnIndex || iColumnOffDelayTime == nColumnIndex)
 				{
@@ -324,7 +314,8 @@
 				}
 				else  
 				{
-					// Every other column is editable, except latch variable 1 in a template group.
+					// Every other column that the alarm holds is editable, except latch variable 1
+					// in a template group.
 					returnValue = IsEditableLatchVar1(alarmColumnLookup2, nColumnIndex);
 				}
 			}
@@ -332,6 +323,36 @@
 			return returnValue;
 		}
         
+		/// <summary>
+		/// Returns true if the alarm has a place for the value of the given column. Columns that the
+		/// lookup does not know are not held by the alarm.
+		/// </summary>
+		private bool HoldsColumn(IAlarmColumnLookup2 alarmColumnLookup2, int nColumnIndex)
+		{
+			// The fixed columns 0 to 5 exist for every alarm.
+			if (nColumnIndex <= 5)
+				return true;
+
+			int iWhich;
+			if (alarmColumnLookup2.IsLatchVariable(nColumnIndex, out iWhich))
+			{
+				string stLatchVariable;
+				return TryGetLatchVariable(iWhich, out stLatchVariable);
+			}
+
+			if (alarmColumnLookup2.IsMessageColumn(nColumnIndex, out iWhich))
+				return _alarm is IAlarm3;
+
+			if (alarmColumnLookup2.GetColumnIndex(AlarmProperty.MinPendingTime) == nColumnIndex
+				|| alarmColumnLookup2.GetColumnIndex(AlarmProperty.HigherPrioAlarm) == nColumnIndex)
+			{
+				return true;
+			}
+
+			return alarmColumnLookup2.GetColumnIndex(AlarmProperty.OffDelayTime) == nColumnIndex
+				&& _alarm is IAlarm5;
+		}
+
         private bool IsAlarmGroupTemplate => _owningModel.IsAlarmGroupTemplate;
 
         public void SetValue(int nColumnIndex, object value) 
@@ -395,5 +416,32 @@
 
 			return stValue;
 		}
+
+		/// <summary>
+		/// Reads a latch variable of the alarm. Returns false if the alarm has no place for it:
+		/// alarms without IAlarm3 hold only latch variables 1 and 2.
+		/// </summary>
+		private bool TryGetLatchVariable(int iWhichVar, out string stLatchVariable)
+		{
+			IAlarm3 alarm3 = _alarm as IAlarm3;
+			if (alarm3 != null)
+			{
+				stLatchVariable = alarm3.GetLatchVariable(iWhichVar);
+				return true;
+			}
+
+			switch (iWhichVar)
+			{
+				case 1:
+					stLatchVariable = _alarm.LatchVariable1;
+					return true;
+				case 2:
+					stLatchVariable = _alarm.LatchVariable2;
+					return true;
+			}
+
+			stLatchVariable = null;
+			return false;
+		}
 	}
 }
